Round 4 of responder pairing works to fixed limits: clocks may differ by 30 seconds before the mismatch is handled, and the TLS connect is tried 10 times with 2 seconds after each failure. Slow peers may need longer, while an interactive caller may want to give up sooner than about 20 seconds of waiting. Let whoever creates the session choose the allowed clock difference, the number of connect attempts and the wait after a failed one. Refuse values that make no sense at the moment they are set. Sessions that set nothing must behave exactly as today.

The round 4 responder handler carries three policy numbers as literals. The clock check compares the absolute difference in seconds with 30.0, the connect loop runs while retryCount is below 10, and each failure is followed by Task.Delay(2000). None of them can be influenced from outside the method, so every session gets the same patience whatever the network or the peer is like.

These are not protocol values. Nothing about them is sent to the peer in this code; they only decide how this PC reacts to a clock reading it already has and how long it keeps trying to connect. That makes them reasonable things for the creator of a session to choose, and it means that choosing differently needs no agreement with the other side.

I want the settings on PairingSession itself. The handler also uses an options object, but that type is declared elsewhere and probably serves more than this handler, so growing it for three local limits seems heavier than needed. Constructor parameters are the other candidate, but the manager creates the session with a parameterless constructor, and three optional numbers in a row are easy to mix up at a call site. Settable properties, ClockTolerance, PeerConnectAttempts and PeerConnectRetryDelay, leave that construction alone and read clearly in an object initializer.

One consequence is worth knowing: the manager keeps the new session in an IMessageSender variable, so the settings are not reachable through that variable. They have to be given in the initializer, or before the reference is narrowed. I think that is acceptable, because they describe how the session is set up and not something to adjust while messages flow. Widening the interface would force every other implementer to carry pairing limits.

Defaults live in the backing fields: 30 seconds, 10 attempts and 2 seconds. Field initializers run for any constructor that does not chain to another one first, and in the chained case they run once in the target, so the parameterless construction gets the present numbers without any constructor being touched.

For the clock, take this PC at 10:00:20 and the peer at 10:00:00. Today 20 is not greater than 30.0, so the mismatch branch is skipped, and with the default it is still skipped. With ClockTolerance set to 10 seconds, 20 is greater than 10 and the branch is entered. A difference of 45 seconds enters it under the default exactly as now. I keep the strict comparison and the absolute value, so a difference equal to the tolerance is still accepted and it does not matter which PC is ahead.

Zero is a legal tolerance, though a demanding one: almost any pair of readings will differ by some fraction of a second, so the branch is entered nearly every time. A negative tolerance could never be met even by identical clocks, so the setter refuses it. At the other end, TimeSpan.MaxValue is allowed and amounts to never treating the clocks as mismatched, which is a useful setting for a caller that wants the system clock left out of pairing.

For the connect, suppose every attempt fails and the state never reaches Complete. Today that is 10 attempts and 10 waits of 2 seconds, so about 20 seconds of waiting plus whatever the attempts themselves take. With PeerConnectAttempts at 3 and PeerConnectRetryDelay at 500 milliseconds it becomes 3 attempts and 1.5 seconds of waiting. A slow peer can be given 30 attempts instead, which at the default delay allows about a minute of waiting.

The attempts setter needs a lower bound of one. The loop is a do-while, so it always connects once before looking at the count; a setting of 0 would silently behave like 1. Refusing it is more honest than letting the property claim something that the loop does not do.

The delay needs both bounds. Task.Delay reads minus one millisecond as an infinite wait and throws for other negative values, and it also rejects spans that are too long. That call sits inside the catch block, so an exception there would leave the handler instead of moving on to the next attempt or to the closing logic after the loop. Checking against zero and int.MaxValue milliseconds in the setter puts the failure where the mistake is made. Zero stays valid and simply means retrying at once.

The wait after the final failure looks wasteful, and it is tempting to drop it now that the numbers can be tuned. I leave it, because the state is looked at again once the loop ends, and pairing that completes during that last wait keeps the session from being closed. Removing it would alter the default outcome. I do copy the attempt limit and the delay into locals before the loop, so a setting altered halfway through cannot leave one run working to two different policies. The comments that state the numbers as fixed also have to speak of defaults, and the one at the top of the file, which gives no numbers, should mention that the limits can be chosen.

Tests should first pin the defaults on a freshly constructed session: 30 seconds, 10 and 2 seconds. Next come the setters: minus one tick is refused for both spans, 0 is refused for attempts, a delay just above int.MaxValue milliseconds is refused, and a refused value leaves the earlier one in place. With a peer session that always throws from Connect, 3 attempts and a zero delay should give exactly three calls and then a close. For the clock, a generous margin on either side of the tolerance is safer than the exact boundary, since the handler reads DateTime.Now itself.

@@ -4,7 +4,9 @@
  * handler verifies its payload and gets three values from it: a certificate hash, the peer's clock
  * time and a file-transfer port. It then starts a file-sync listener, may align the system clock,
  * and connects a TLS peer session with retries before handing that session to BeginPairing. Both
- * handlers close the session when the role check or the verification fails.
+ * handlers close the session when the role check or the verification fails. The allowed clock
+ * difference, the number of connect attempts and the wait after a failed attempt can be set on the
+ * session before round 4 begins.
  */
 namespace Migration
 {
@@ -14,6 +16,61 @@
 
     public sealed partial class PairingSession
     {
+        private TimeSpan clockTolerance = TimeSpan.FromSeconds(30);
+        private int peerConnectAttempts = 10;
+        private TimeSpan peerConnectRetryDelay = TimeSpan.FromSeconds(2);
+
+        // The largest clock difference between the two PCs that round 4 accepts without treating
+        // the dates as mismatched. The default is 30 s. TimeSpan.MaxValue accepts any difference.
+        public TimeSpan ClockTolerance
+        {
+            get { return clockTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The clock tolerance must not be negative.");
+                }
+
+                clockTolerance = value;
+            }
+        }
+
+        // How many times round 4 tries to connect the TLS peer session before it gives up. The
+        // default is 10. The first try always takes place, so the smallest value is 1.
+        public int PeerConnectAttempts
+        {
+            get { return peerConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one connect attempt is required.");
+                }
+
+                peerConnectAttempts = value;
+            }
+        }
+
+        // How long round 4 waits after each failed connect attempt. The default is 2 s, and zero
+        // retries at once. The upper bound is the longest wait that Task.Delay always accepts.
+        public TimeSpan PeerConnectRetryDelay
+        {
+            get { return peerConnectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                peerConnectRetryDelay = value;
+            }
+        }
+
         private async Task ResponderPhase4PayloadHandlerAsync(string payload)
         {
             // Only a session whose role is Off goes on; any other role closes the session and
@@ -60,11 +117,11 @@
                 dateTime, otherPCDateTime);
 
             // The difference is positive when this PC is ahead. For example, 10:00:45 here and
-            // 10:00:00 on the peer gives 45 s, which is over the 30 s limit, while 20 s would skip
-            // the branch.
+            // 10:00:00 on the peer gives 45 s, which is over the default ClockTolerance of 30 s,
+            // while 20 s would skip the branch.
             TimeSpan timeSpan = dateTime.Subtract(otherPCDateTime);
 
-            if (Math.Abs(timeSpan.TotalSeconds) > 30.0)
+            if (Math.Abs(timeSpan.TotalSeconds) > clockTolerance.TotalSeconds)
             {
                 bool dateChanged = false;
 
@@ -101,10 +158,15 @@
             list.Add(text);
             listener.ServerCertificateHashWhiteList = list;
 
+            // Both limits are read once, so a setting changed during the loop does not affect it.
+            int maxAttempts = peerConnectAttempts;
+            TimeSpan retryDelay = peerConnectRetryDelay;
+
             int retryCount = 0;
             bool isSuccess = false;
 
-            // This makes up to 10 attempts with a 2 s wait after each failure, about 20 s in all.
+            // This makes up to maxAttempts attempts and waits retryDelay after each failure. The
+            // defaults give 10 attempts with 2 s waits, about 20 s of waiting in all.
             // It also stops early once the state reaches Complete.
             do
             {
@@ -126,10 +188,10 @@
                         ex);
 
                     retryCount++;
-                    await Task.Delay(2000);
-                }
-            }
-            while (retryCount < 10 && state != PairingPhase.Complete);
+                    await Task.Delay(retryDelay);
+                }
+            }
+            while (retryCount < maxAttempts && state != PairingPhase.Complete);
 
             // The session closes only when every attempt failed and pairing has not already
             // completed.
